When the map avatar is already walking to a newly opened level and Init is called again, the avatar is snapped back to the old level while the walk carries on. The caller's arrival callback also runs at once, before the avatar has arrived. A level saved during the walk is ignored until some later Init call. Init should leave a walk in progress alone and run every callback only once the avatar has stopped. If a newer level was saved while it walked, the avatar should carry on to that level.

Init reads two saved names. hadMoveLevel is the level the avatar already stands on, and prepareLevel is the level it should go to next. It looks up both buttons through GetTheLevelTransform. It places the avatar above the old button when there is one. Then it either stops or starts a tween to the new button. The tween's callback clears _isMove, stores prepareLevel as both the reached level and the last level, plays the opening effect, points the camera at the avatar and runs arriveAction.

The guard against overlapping walks is the `|| _isMove` term in the stop condition, and it is checked too late. By the time the condition is read, Init has already set `transform.position = from.position + OffsetOnLevel`. During a walk, hadMoveLevel is still the old level, because the saved names only change inside the tween callback. So a second Init call in the middle of a walk snaps the avatar back to where the walk started, and the tween keeps moving it from there. The same call also takes the stop branch, which runs FollowTheRole and then arriveAction immediately. The caller is told the avatar has arrived when it has not.

This matters for the callers. One caller sets a local isArrive flag from the callback it passes to Init, so it probably treats that callback as "the avatar is in place". Another caller calls Init with no callback right after storing a new role icon, which can easily land during a walk. A third problem comes from the captured prepareLevel. The tween callback stores the prepareLevel it read before the walk. If another level was saved meanwhile, the walk stops on the older one and nothing moves the avatar on until some later Init call happens to come.

Here is one example. hadMoveLevel is "Level_3" and prepareLevel is "Level_4", so a walk starts. Halfway through, Init is called with a callback cb. Today the avatar jumps back to Level_3's button, the tween drags it on to Level_4, and cb runs before arrival. With the new behaviour, the position is untouched and cb waits. cb runs right after the Level_4 opening effect and the camera follow, in the same order the arrival step uses today.

Here is a second example. With the same start, prepareLevel becomes "Level_5" during the walk. Today the walk ends at Level_4, saves Level_4 as reached, and stops there. With the new behaviour, the arrival step reads the saved names again. hadMoveLevel is now "Level_4" and prepareLevel is "Level_5", so the avatar walks on. The callbacks run only when it finally stops.

I want one code path that both Init and the end of a walk go through. So I split Init in two. The public Init records the callback, makes the avatar visible as it does today, and returns at once if a walk is running. Otherwise it hands over to a private step that holds the old body of Init: read the names, place the avatar, and then stop or walk. The tween callback keeps its bookkeeping: it clears _isMove, saves prepareLevel twice and plays the opening effect. After that, instead of following with the camera and calling the callback itself, it calls the same private step again. If nothing new was saved, that step lands in the stop branch. There hadMoveLevel equals prepareLevel, the placement puts the avatar on the level it just reached (where it already is), the camera follows, and the callbacks run. That is what arrival does today. If something new was saved, the step starts the next walk from the level just reached.

Callbacks have to outlive a single call now, so they go into a list field, which needs System.Collections.Generic. Every callback goes into the list, including ones passed when no walk is running. The stop branch then always runs the list, whether Init was called fresh or a walk just finished, and there is no second way a callback can run. For a caller that passes a callback with nothing to walk to, the callback still runs before Init returns, exactly as now. A null callback is simply not stored, which matches today's `if (arriveAction != null)`.

I considered keeping the `_isMove` term in the stop condition and only moving the position line below it. That would stop the snap. But the early callback would stay, and so would the ignored level saved mid-walk, since the stop branch would still call arriveAction right away. Chaining a second tween from inside Init while the first one runs is also wrong. Two tweens would fight over the same transform. The only safe place to start the next walk is after the current one has ended.

Running the list needs care because of re-entry. A callback may well call Init again, for example to set the avatar up after a role change. So I copy the list to an array, clear the list, and then invoke the array. A callback that calls Init during that loop finds _isMove false. Its own callback goes into the now-empty list and runs inside that nested call, so nothing runs twice and nothing is lost. Callbacks queued together run in the order they were handed in.

The walk chain ends. Each arrival stores the prepareLevel it walked to as the reached level. A further walk starts only if the saved prepareLevel differs from that, and that only happens when something saved a new level during the walk. The stop branch still covers a target button that is missing or sits in a map area that is not yet active. In that case the queued callbacks run and the avatar stays on the level it reached. The case where the old button is missing but the target exists still jumps straight to the target, as before.

Some behaviour does not change. _objGameObject is still activated on every Init call, including calls during a walk, which is harmless since it is already active then. The effect before moving is played at the start of each walk, so a chained walk shows it again from the intermediate level, which is what a fresh Init would have done. The saved-name setters are called with the same values at the same moment, so stored data keeps its shape. The public signature of Init is unchanged, so the callers compile as before. The doc comment on _isMove and the header comment describe the old rule that Init simply refuses a second walk, so both need rewording to the new rule.

A test should pin down four things. The avatar's position is unchanged by an Init call made during a walk. A callback passed during a walk runs once, and only after the tween callback. A prepareLevel changed during a walk produces a second walk from the reached level. A callback that calls Init from inside the callback loop is neither lost nor run twice.

@@ -1,10 +1,12 @@
 /*
  * This places the world-map avatar on the level it last reached. When a newer level has been
- * saved, Init tweens the avatar there, records the arrival and points the camera at it. Levels are
- * looked up by name in CommonTools.LevelPlaceDictionary, and _isMove stops a second walk from
- * starting while one runs. Taps reach On_SimpleTap through EasyTouch only while the object is
- * enabled.
+ * saved, Init tweens the avatar there, records the arrival and points the camera at it. A level
+ * saved during a walk is taken up when the walk ends, and every callback handed to Init runs only
+ * once the avatar stands still. Levels are looked up by name in CommonTools.LevelPlaceDictionary,
+ * and _isMove marks a walk in progress: Init calls made during it neither move the avatar nor
+ * start a second walk. Taps reach On_SimpleTap through EasyTouch only while the object is enabled.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,10 +36,15 @@
     private const float MoveTime = 0.6f;
 
     /// <summary>
-    /// Set from the start of a walk until the tween's callback, and Init does not start another
-    /// walk while it is true.
+    /// Set from the start of a walk until the tween's callback. While it is true, Init only queues
+    /// its callback and leaves the avatar where the walk has it.
     /// </summary>
     private bool _isMove;
+
+    /// <summary>
+    /// 等待头像停下的到达回调，停下后按顺序执行
+    /// </summary>
+    private readonly List<UnityAction> _pendingArriveActions = new List<UnityAction>();
 
     [UsedImplicitly]
     private void Awake()
@@ -87,6 +94,29 @@
     /// </summary>
     public void Init(UnityAction arriveAction = null)
     {
+        // Every callback waits for the avatar to stand still, so it is queued first and run by the
+        // step that stops the avatar (at once, when there is nothing to walk to).
+        if (arriveAction != null)
+        {
+            _pendingArriveActions.Add(arriveAction);
+        }
+
+        _objGameObject.SetActive(true);
+        if (_isMove)
+        {
+            // The running walk owns the position. On arrival it reads the saved names again, so a
+            // level saved in the meantime is still reached and the queued callback still runs.
+            return;
+        }
+
+        WalkToPrepareLevelOrStop();
+    }
+
+    /// <summary>
+    /// 读取保存的关卡：还有新开的关卡就走过去，否则停下并执行等待中的回调
+    /// </summary>
+    private void WalkToPrepareLevelOrStop()
+    {
         // Two saved names are read: the level the avatar already stands on, and the level it
         // should go to next.
         string hadMoveLevel = CommonTools.GetTheLevelHadMovetoPrepareLastLevel();
@@ -95,16 +125,16 @@
         Transform from = GetTheLevelTransform(hadMoveLevel);
         Transform to = GetTheLevelTransform(prepareLevel);
 
-        _objGameObject.SetActive(true);
         if (from != null)
         {
             // The avatar starts on the old level so any walk begins from there; with no old
-            // button, the position is left as it was.
+            // button, the position is left as it was. After a finished walk the old level is the
+            // one just reached, so this leaves the avatar where the walk put it.
             transform.position = from.position + OffsetOnLevel;
         }
 
         //没有新开的关卡，或者新关卡还在没有打开的地图区域里面
-        if (hadMoveLevel == prepareLevel || to == null || !to.gameObject.activeInHierarchy || _isMove)
+        if (hadMoveLevel == prepareLevel || to == null || !to.gameObject.activeInHierarchy)
         {
             // With no old button but a target button, the avatar jumps straight to the target
             // instead of walking.
@@ -113,14 +143,14 @@
                 transform.position = to.position + OffsetOnLevel;
             }
             FollowTheRole();
-            // The callback runs at once here, and on the walk path it runs on arrival, so callers
-            // get it in both cases.
-            if (arriveAction != null) arriveAction();
-            return;
-        }
-
-        // The saved names change only inside the tween's callback, so until that runs, Init still
-        // sees the target level as new.
+            // The avatar stands still here, whether it just walked or never moved, so every queued
+            // callback runs now.
+            InvokePendingArriveActions();
+            return;
+        }
+
+        // The saved names change only inside the tween's callback, so until that runs the target
+        // level still reads as new; _isMove keeps Init from acting on it meanwhile.
         _isMove = true;
         CommonTools.PlayTheParticl(transform, CommonTools.EffectNameBeforeLevelMoveToButton);
         DoTweenAnimationCtrl.MoveTargetToPos(transform, to.position + OffsetOnLevel, MoveTime, DG.Tweening.Ease.Linear, () =>
@@ -129,8 +159,9 @@
             CommonTools.SetTheLevelHadMovetoPrepareLastLevel(prepareLevel);
             CommonTools.SetTheLastLevel(prepareLevel);
             CommonTools.PlayTheParticl(to, CommonTools.EffectNameWhenLevelButtonFirstOpen);
-            FollowTheRole();
-            if (arriveAction != null) arriveAction();
+            // A level saved during the walk is taken up from here; otherwise this stops the avatar
+            // on the level just reached, points the camera at it and runs the queued callbacks.
+            WalkToPrepareLevelOrStop();
         });
     }
 
@@ -142,6 +173,22 @@
         if (CameraManager.Instance != null)
         {
             CameraManager.Instance.FollowMyTarget(transform, 5f);
+        }
+    }
+
+    /// <summary>
+    /// 执行等待中的到达回调
+    /// </summary>
+    private void InvokePendingArriveActions()
+    {
+        if (_pendingArriveActions.Count == 0) return;
+        // The list is emptied before any callback runs: a callback that calls Init again queues
+        // its own callback afresh and gets it run by that call, so none runs twice or is lost.
+        UnityAction[] actions = _pendingArriveActions.ToArray();
+        _pendingArriveActions.Clear();
+        foreach (UnityAction action in actions)
+        {
+            action();
         }
     }
 
